The sample receipt line from BuildReportModel is only partly filled. The store address, city, state and zip, the vendor name and code, and the category code come out null. The department code, original price and extended price come out as 0, and the creation date is DateTime.MinValue. A report laid out against this sample therefore shows gaps and a nonsense date, and nobody can tell a broken binding from a missing sample value. Make the sample carry a believable value in each of these fields, consistent with the rest of the line. Values it already supplies must not change.

BuildReportModel exists to give a report something to show before real data is there. It takes a company code and name from the caller and supplies everything else itself. Yet the comments on the properties record a list of fields it never touches: CreateDate, the four store address fields, Vendor and VendorCode, DepartmentCode and CategoryCode, RecOrigPrice and RecExtPrice. Those keep whatever default their type has.

The effect is easy to see with an example. Calling it with 42 and a company name gives a line whose StoreAddress1, StoreCity, StoreState and StoreZip are null, whose RecExtPrice is 0, and whose CreateDate is the first day of year 1. A blank address on a preview looks exactly like a mistyped field name, so the sample fails at the one job it has. The date is worse, because it prints as something that looks like corrupt data.

I want the existing method to return the complete line rather than offer a second, fuller builder beside it. A separate variant would leave current previews with the gaps, and people would have to know which of the two to call. The signature stays as it is, so no caller has to change. What a caller does notice is that eleven fields which used to be default now hold values, and that is the purpose of the work.

For text I follow the convention the builder's summary describes: bracketed placeholders such as "[Store Name]". So the address becomes "[Store Address]", the city "[Store City]", and the vendor "[Vendor Name]", with the same pattern for the state, the zip and the two string codes. Brackets make it plain that the text is sample data, and they also tell the reader which field landed in which spot of the layout. A realistic-looking address would do neither.

DepartmentCode is an int, so it cannot hold a bracketed label. I give it 101, a plain non-zero number. Any non-zero value would do; the point is only that it differs from the 0 an unset code shows today. CategoryCode sits close by but is a string, so it takes the bracketed form, and the property comment should say why the two samples look different.

The amounts should agree with each other, because a preview where price and quantity do not multiply out invites doubt about the report itself. RecExtPrice is therefore RecPrice times QuantitySold. With the sample's 24.00 and 5 that gives 120.00, where today the field is 0. I compute it rather than write 120.00 as a constant, so a later change to the sample price or quantity cannot leave the extension stale.

RecOrigPrice is less certain. The name suggests the price before any reduction on the receipt, and the sample's CurrentItemPrice is 24.99 against a RecPrice of 24.00, so copying CurrentItemPrice tells a sensible story: listed at 24.99, sold at 24.00. I am inferring that meaning from the names. If the field turns out to mean something else, the sample is still harmless, since it only feeds a preview and no calculation here reads it back.

The extended price deliberately ignores DetailDiscount. The builder sets that to Decimal.MinValue, and subtracting such a number from 120.00 would overflow or at best produce an absurd total. Whether that sentinel is a good sample value is a separate question, and the request says that existing values do not change, so I leave it alone and note in the code that the discount is not applied.

CreateDate sits between UDF4 and Size, among fields that describe the item, so I read it as the date the item was created. It should then fall before the sale. I derive it from SaleDate, thirty days earlier, instead of reading the clock a second time. SaleDate is five days before now, so on a call at noon on 10 June the sale is noon on 5 June and the creation date is noon on 6 May, with the gap exactly thirty days on every call.

Both derived amounts and the creation date need values that the object initializer assigns, and an initializer cannot read back the object it is filling. I could pull price, quantity and sale date out into locals first, but that would disturb lines that are otherwise fine. A small private step that runs on the finished object is simpler. Being a private static method, it adds nothing to the JSON: the property names and types stay as they are, and only sample values differ.

Several comments become false the moment this works, and they matter because they are the only description of the sample's gaps. The header says some properties keep their defaults, and four property summaries repeat that for their own fields. The note inside the builder ties the call-to-call difference to SaleDate alone, while CreateDate now moves with it. All of these need to describe the filled sample, otherwise the next reader would go looking for gaps that are gone.

An existing test builds the sample with company code 1 and checks the company fields, a QuantitySold of 5, a CurrentItemPrice of 24.99 and the SKU; all of that must still pass. A new test should pin that none of the seven text fields is null or empty, that DepartmentCode is not 0, that RecExtPrice equals RecPrice times QuantitySold, that RecOrigPrice equals CurrentItemPrice, and that SaleDate minus CreateDate is thirty days. Comparing the two dates with each other, rather than with the clock, keeps that test steady.

@@ -2,8 +2,9 @@
  * Holds the fields of one service-order receipt line, each mapped by a JsonProperty attribute to a
  * JSON name equal to the property name, so Newtonsoft.Json reads and writes them under those
  * names. The static BuildReportModel creates a fully populated sample instance from placeholder
- * and fixed values, taking only the company code and name from the caller. Several properties are
- * never set by that builder and keep their type defaults.
+ * and fixed values, taking only the company code and name from the caller. Every property is given
+ * a sample value, so a report laid out against the sample shows something for each field; the
+ * amounts and dates that depend on one another are worked out from the same sample line.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +51,8 @@
         [JsonProperty("UDF4")]
         public string UDF4 { get; set; }
         /// <summary>
-        /// BuildReportModel leaves CreateDate unset, so in the sample it stays DateTime.MinValue.
+        /// In the sample CreateDate is thirty days before SaleDate, so the item exists before it is
+        /// sold.
         /// </summary>
         [JsonProperty("CreateDate")]
         public DateTime CreateDate { get; set; }
@@ -65,8 +67,8 @@
         [JsonProperty("StoreId")]
         public long StoreId { get; set; }
         /// <summary>
-        /// The store address, city, state and zip, like Vendor and VendorCode, are not set by
-        /// BuildReportModel and stay null in the sample.
+        /// In the sample the store address, city, state and zip, like Vendor and VendorCode, carry
+        /// bracketed placeholders that name the field, in the manner of StoreName.
         /// </summary>
         [JsonProperty("StoreAddress1")]
         public string StoreAddress1 { get; set; }
@@ -103,8 +105,8 @@
         [JsonProperty("Department")]
         public string Department { get; set; }
         /// <summary>
-        /// DepartmentCode and CategoryCode are left unset by the builder, so they stay 0 and null,
-        /// while the Department and Category names get placeholders.
+        /// DepartmentCode is numeric and cannot hold a bracketed placeholder, so the sample uses
+        /// 101; CategoryCode is text and gets a placeholder like the Department and Category names.
         /// </summary>
         [JsonProperty("DepartmentCode")]
         public int DepartmentCode { get; set; }
@@ -128,7 +130,8 @@
         public int QuantitySold { get; set; }
 
         /// <summary>
-        /// In the sample only RecPrice and RecCost are filled; RecOrigPrice and RecExtPrice stay 0.
+        /// In the sample RecOrigPrice repeats CurrentItemPrice, 24.99, and RecExtPrice is RecPrice
+        /// times QuantitySold, 24.00 * 5 = 120.00. DetailDiscount is not taken off.
         /// </summary>
         [JsonProperty("RecPrice")]
         public decimal RecPrice { get; set; }
@@ -157,14 +160,15 @@
         /// Builds a sample whose text fields mostly carry bracketed placeholders such as "[Store
         /// Name]" and whose numbers are fixed values. companyCode goes through ToString and
         /// Int32.Parse, so 42 becomes 42, but any value outside the int range, e.g. 3000000000,
-        /// throws OverflowException instead of being truncated.
+        /// throws OverflowException instead of being truncated. Every property is assigned, and the
+        /// extended price and creation date agree with the price, quantity and sale date.
         /// </summary>
         public static ServiceOrderDetailsV2_1 BuildReportModel(long companyCode, string companyName)
         {
             // DetailDiscount and FlatCommission are set to Decimal.MinValue rather than 0, and
             // StoreId, TempQty and TransactionNum to 0. SaleDate is five days before the local
-            // current time, so it differs on every call and the returned object cannot be
-            // reproduced exactly.
+            // current time and CreateDate follows from it, so both differ on every call and the
+            // returned object cannot be reproduced exactly.
             ServiceOrderDetailsV2_1 obj = new ServiceOrderDetailsV2_1
             {
                 Attribute = "[Attribute]",
@@ -210,8 +214,39 @@
                 TransactionNum = 0,
                 DocType = string.Empty
             };
+            // Runs after the initializer because some of these values are worked out from the
+            // prices, quantity and sale date assigned there.
+            FillRemainingSampleFields(obj);
             // A new instance is made on each call; no state is shared between calls.
             return obj;
         }
+
+        /// <summary>
+        /// Gives the store address, vendor, code, creation date and receipt amount fields of the
+        /// sample their values. Expects CurrentItemPrice, RecPrice, QuantitySold and SaleDate to be
+        /// set already.
+        /// </summary>
+        private static void FillRemainingSampleFields(ServiceOrderDetailsV2_1 sample)
+        {
+            // Bracketed text shows which field landed where and cannot be taken for real data.
+            sample.StoreAddress1 = "[Store Address]";
+            sample.StoreCity = "[Store City]";
+            sample.StoreState = "[Store State]";
+            sample.StoreZip = "[Store Zip]";
+            sample.Vendor = "[Vendor Name]";
+            sample.VendorCode = "[Vendor Code]";
+            sample.CategoryCode = "[Category Code]";
+
+            // Any non-zero number will do; 0 would look like a code that was never set.
+            sample.DepartmentCode = 101;
+
+            // Taken from SaleDate, not from the clock, so the gap is the same on every call.
+            sample.CreateDate = sample.SaleDate.AddDays(-30);
+
+            // DetailDiscount holds Decimal.MinValue in the sample, so it is left out of the
+            // extended price.
+            sample.RecOrigPrice = sample.CurrentItemPrice;
+            sample.RecExtPrice = sample.RecPrice * sample.QuantitySold;
+        }
     }
 }
